In the spectrum analysis report, reading the frequency, transition dipole, travel, reduced mass and effective mass of a vibration repeats the same steps for each value. The label, word position and caption that really differ are hard to pick out, and a slip in one copy is easy to miss. State that reading logic once, leaving the report text and the handling of missing labels exactly as they are.

For each vibration the loop reads five values after the vibration number, and each one takes the same five lines: clear theLine, search the output stream for a label, break if it is absent, pick a word from the found line, and append a caption and that word to specAnalysis. Only three things vary between the copies: the label, the word index and the caption. The index is 1 for FREQUENCY and 2 for the other four, which is just the kind of difference that disappears among twenty-five near-identical lines.

I want one private helper, AppendValue, that takes those three varying items and the report text by reference, and answers whether the label was found. The loop then becomes a single condition listing the five values in order. An array of labels, indexes and captions walked by an inner loop is the other obvious shape, but a break there would only leave the inner loop, so I would need a flag to stop the outer one. A chain of calls joined with || keeps one break at the right level. The vibration number stays as it is, because its text has a colon after the word and would need a further parameter for one use.

Order matters, since every search advances the same stream. The || operator evaluates left to right and stops at the first true operand, so the labels are still sought in the present sequence and nothing is searched for after a miss. The helper appends only after a successful search, so a missing label adds neither caption nor value, and what was gathered before it stays in specAnalysis. The helper has its own theLine starting empty, which matches the reset before each search today. The loop's theLine is assigned again by the skip to the blank line that follows, so nothing there relies on the last matched line.

Take a frequency line whose word at index 1 is 1650.00. Today the code appends " Frequency = " and then 1650.00, giving " Frequency = 1650.00"; the helper is called with index 1 and the same caption and appends the same string. Now take a block that has a travel value of 0.05 but no further REDUCED MASS line. Today the text ends in " Travel = 0.05" and the loop breaks. With the chain, the fourth call returns false, the effective mass is never looked for, and the text ends in the same place.

A test should pin the full report string for a section with two complete vibrations, so that captions, spacing and word positions are all fixed. A second should cut the output off after the travel line and check that the partial text is kept without a dangling caption. Distinct numbers for the five values would expose any swapped label or index.

@@ -64,6 +64,18 @@
 		{ get { return "Spectrum Analysis"; } }
 		IParameters IProperty.Parameters
 		{ get { return base.Parameters; } }
+		/// <summary>
+		/// Finds the next line holding the label and appends the caption and the word at the given
+		/// index to the report. Returns false and leaves the report as it is if the label is missing.
+		/// </summary>
+		private static bool AppendValue(ReaderArgs args, string label, int index, string caption, ref string report)
+		{
+			string theLine = "";
+			if (!TextParser.SearchLine(args.OutStream, label, ref theLine))
+				return false;
+			report += caption + TextParser.GetNthWord(theLine, index, ' ');
+			return true;
+		}
 		protected override bool Reader(ReaderArgs args, CEXML results)
 		{
 			string theLine = "";
@@ -87,31 +99,12 @@
 				// other four values.
 				string word = TextParser.GetNthWord(theLine, 1, ' ');
 				specAnalysis += "Vibration " + word + ": ";
-				theLine = "";
-				if (!TextParser.SearchLine(args.OutStream, "FREQUENCY", ref theLine))
+				if (!AppendValue(args, "FREQUENCY", 1, " Frequency = ", ref specAnalysis) ||
+					!AppendValue(args, "TRANSITION DIPOLE", 2, " T-Dipole = ", ref specAnalysis) ||
+					!AppendValue(args, "TRAVEL (Ang.)", 2, " Travel = ", ref specAnalysis) ||
+					!AppendValue(args, "REDUCED MASS", 2, " Reduced Masses = ", ref specAnalysis) ||
+					!AppendValue(args, "EFFECTIVE MASS", 2, " Effective Masses = ", ref specAnalysis))
 					break;
-				word = TextParser.GetNthWord(theLine, 1, ' ');
-				specAnalysis += " Frequency = " + word;
-				theLine = "";
-				if (!TextParser.SearchLine(args.OutStream, "TRANSITION DIPOLE", ref theLine))
-					break;
-				word = TextParser.GetNthWord(theLine, 2, ' ');
-				specAnalysis += " T-Dipole = " + word;
-				theLine = "";
-				if (!TextParser.SearchLine(args.OutStream, "TRAVEL (Ang.)", ref theLine))
-					break;
-				word = TextParser.GetNthWord(theLine, 2, ' ');
-				specAnalysis += " Travel = " + word;
-				theLine = "";
-				if (!TextParser.SearchLine(args.OutStream, "REDUCED MASS", ref theLine))
-					break;
-				word = TextParser.GetNthWord(theLine, 2, ' ');
-				specAnalysis += " Reduced Masses = " + word;
-				theLine = "";
-				if (!TextParser.SearchLine(args.OutStream, "EFFECTIVE MASS", ref theLine))
-					break;
-				word = TextParser.GetNthWord(theLine, 2, ' ');
-				specAnalysis += " Effective Masses = " + word;
 				while ((theLine = args.OutStream.ReadLine()) != null && theLine.Length > 0) ;
 			}
 			results.AddMolProperty("Spectral Analysis", specAnalysis, "");
